The dispatcher spells out its event wiring twice: every handler it attaches to the watcher and to the delayed queue has to be repeated by hand in a separate method that detaches it. The two lists can drift apart without any compiler complaint, and a missed removal leaves a disposed dispatcher still receiving events. The handlers that merely pass on status events also bury one line of meaning in boilerplate. Please make each subscription and its removal a single matter to maintain, and trim the forwarding handlers. Events, senders, ordering and disposal behaviour must stay as they are.

The dispatcher listens to six events: PathsChanged, Started, Stopped, Pauzed and Error on the watcher, and DelayElapsed on the queue. Subscibe adds a handler to each of them, and Unsubscribe takes the same six handlers off again. Both methods name the same events and the same handlers in the same order, and the only real difference between them is the operator.

What bothers me is that nothing ties the two methods together. If somebody adds a seventh event to Subscibe and forgets Unsubscribe, the code compiles, events flow, and the omission only matters after disposal, when the source still holds a reference to the dispatcher and still calls into it. The opposite slip, removing the wrong handler, is just as quiet, because taking off a handler that was never attached does nothing at all. The six pairs agree today, so this is not a live fault, but the agreement rests entirely on whoever touches the code next.

C# gives no way to pass an event around as a value, so the two operators have to be written somewhere. What I can choose is where. I want each addition to sit directly beside its removal, in one statement, so that a reader can compare the halves at a glance. A small private method, Bind, takes both halves as Action values, runs the first immediately and puts the second in a list called detachers. Unsubscribe then has no event names of its own: it runs whatever the list holds and empties it.

A single method with a boolean for attach or detach is the obvious alternative, and I reject it. It would need either an if around each event or two blocks under one if, and the second form is exactly today's duplication inside one method body. It puts the lists closer together, but it still lets one of them grow without the other.

I also consider having the helper take the handler itself, with a generic parameter for the delegate type, so that the handler is named once instead of twice. That would oblige this class to state the exact delegate type of every watcher event. At present the method groups convert to whatever type the interface declares, and the status events are probably plain EventHandler, but I would have to check that for each one. Two parameterless actions keep the conversion where it is now, inside the += and -= expressions, and assume nothing new about the interface.

Inline lambdas in place of the small forwarding methods are tempting too, since each forwards with a single expression. The trouble is removal: a lambda written out a second time after -= is a different delegate and would not match the one attached. The named methods do match, because two delegates made from the same method on the same object compare equal. So OnError, OnStart, OnStop and OnPauze stay as methods and only lose their braces. They already rely on the ?. operator, which arrived in the same language version as expression-bodied methods, so this asks for no newer compiler.

Take a watcher that raises Started with itself as sender. Under the present code OnStart runs and calls Started?.Invoke(this, e), so a subscriber receives the dispatcher as sender together with the same argument object. Under the new code the handler is attached through Bind during Subscibe, and the body of OnStart is the same expression, so the subscriber gets the dispatcher and the same argument object again. If nobody subscribes to Started, the null-conditional call does nothing in either form.

Now take the removal side. At present one call to Unsubscribe performs six removals, beginning with the watcher's PathsChanged and ending with the queue's DelayElapsed. In the new form the list holds six actions after Subscibe, in the order they were bound, and the loop runs them front to back, so the sequence is the same: PathsChanged, Started, Stopped, Pauzed, Error, DelayElapsed. A second call today repeats six removals that find nothing to remove; with the list cleared, the second call loops over zero items. Either way no handler remains attached.

The queue deserves particular care. The comment in Unsubscribe explains why DelayElapsed is detached as well: a batch that the queue releases after disposal must not be republished. That reason still holds, but the statement it describes moves out of the method. I keep the explanation in Unsubscribe, reworded so that it speaks of the queue's binding being among those undone, because somebody reading the loop would otherwise have no hint that it covers more than the watcher.

Timing inside the lambdas matters slightly. They refer to the watcher and pathsDelay fields, not to copies taken at binding time, so a removal reads the field when it runs, just as the present statements do. Bind also runs the attachment before it records the removal, so if adding a handler throws, the exception leaves at the same point as now and the list never claims a subscription that was not made. The list itself only refers to actions on this same object, which adds no new outside reference to keep the dispatcher alive.

The callers I know of should notice nothing. The disposal half of this class calls Unsubscribe by name, so that method keeps its name and its empty parameter list. The wrapper around the watcher and the filesystem tests attach to PathsChanged on the dispatcher, and the public events are not touched. I also leave the spelling of Subscibe alone; correcting it is a separate matter and would only distract here.

Some text has to follow the code. The comment at the top says subscriptions are made in the constructor and removed only by Dispose with disposing true. That remains correct, but it is the natural place to say that each one is recorded with its removal, so that the next person to add an event learns the rule before reaching the methods. The new field gets a short summary for the same reason, and the generic list needs its namespace imported.

For tests, a fake watcher that exposes its handler counts would pin this down best. After construction each of its five events should have exactly one handler, and after disposal none. Raising Started, Stopped, Pauzed and Error should reach the matching dispatcher event once each, with the dispatcher as sender and the original argument object, which guards against two bindings being crossed. A change still waiting in the queue when the dispatcher is disposed should never surface through PathsChanged. All of these expectations hold for the present wiring as well, so they can be written first and kept unchanged.

@@ -3,13 +3,15 @@
  * events with itself as sender and buffers the PathsChanged events through a delayed queue. Each
  * incoming event is added to the queue separately. When the queue raises DelayElapsed, the
  * accumulated batch is republished as a single PathsChanged. Subscriptions are made in the
- * constructor and removed only by Dispose with disposing true.
+ * constructor, each recorded together with its removal, and removed only by Dispose with
+ * disposing true.
  */
 namespace IO.filesystem.Watcher
 {
     using ErrorHandling;
     using DaldeNor;
     using System;
+    using System.Collections.Generic;
     using IO.Path;
 
     /// <seealso cref="DaldeNor.Cancellable" />
@@ -23,6 +25,12 @@
         /// DelayElapsed.
         /// </summary>
         private FSDelayedQueueComponent<IFilesystemEvent> pathsDelay;
+
+        /// <summary>
+        /// Holds one removal for every subscription made through Bind, in the order they were
+        /// made.
+        /// </summary>
+        private readonly List<Action> detachers = new List<Action>();
 
         /// <summary>
         /// Passes false, so Dispose skips unsubscribing and disposing the queue.
@@ -82,50 +90,61 @@
             pathsDelay.Flush();
         }
 
+        /// <summary>
+        /// Attaches a handler at once and keeps the matching removal for Unsubscribe.
+        /// </summary>
+        /// <param name="attach">Adds a handler to an event.</param>
+        /// <param name="detach">Removes the same handler from the same event.</param>
+        private void Bind(Action attach, Action detach)
+        {
+            attach();
+            detachers.Add(detach);
+        }
+
         private void Subscibe()
         {
-            watcher.PathsChanged += OnPathsChanged;
-            watcher.Started += OnStart;
-            watcher.Stopped += OnStop;
-            watcher.Pauzed += OnPauze;
-            watcher.Error += OnError;
+            Bind(
+                () => watcher.PathsChanged += OnPathsChanged,
+                () => watcher.PathsChanged -= OnPathsChanged);
+            Bind(
+                () => watcher.Started += OnStart,
+                () => watcher.Started -= OnStart);
+            Bind(
+                () => watcher.Stopped += OnStop,
+                () => watcher.Stopped -= OnStop);
+            Bind(
+                () => watcher.Pauzed += OnPauze,
+                () => watcher.Pauzed -= OnPauze);
+            Bind(
+                () => watcher.Error += OnError,
+                () => watcher.Error -= OnError);
 
-            pathsDelay.DelayElapsed += OnDelayElapsed;
+            Bind(
+                () => pathsDelay.DelayElapsed += OnDelayElapsed,
+                () => pathsDelay.DelayElapsed -= OnDelayElapsed);
         }
 
         private void Unsubscribe()
         {
-            watcher.PathsChanged -= OnPathsChanged;
-            watcher.Started -= OnStart;
-            watcher.Stopped -= OnStop;
-            watcher.Pauzed -= OnPauze;
-            watcher.Error -= OnError;
+            // The queue's binding is among these, so a batch released after disposal is not
+            // republished.
+            foreach (var detach in detachers)
+            {
+                detach();
+            }
 
-            // Also detaches from the queue, so a batch released after disposal is not republished.
-            pathsDelay.DelayElapsed -= OnDelayElapsed;
+            detachers.Clear();
         }
 
         // Events
 
-        private void OnError(object sender, ErrorEventArgs e)
-        {
-            Error?.Invoke(this, e);
-        }
+        private void OnError(object sender, ErrorEventArgs e) => Error?.Invoke(this, e);
 
-        private void OnStart(object sender, EventArgs e)
-        {
-            Started?.Invoke(this, e);
-        }
+        private void OnStart(object sender, EventArgs e) => Started?.Invoke(this, e);
 
-        private void OnStop(object sender, EventArgs e)
-        {
-            Stopped?.Invoke(this, e);
-        }
+        private void OnStop(object sender, EventArgs e) => Stopped?.Invoke(this, e);
 
-        private void OnPauze(object sender, EventArgs e)
-        {
-            Pauzed?.Invoke(this, e);
-        }
+        private void OnPauze(object sender, EventArgs e) => Pauzed?.Invoke(this, e);
 
         private void OnDelayElapsed(object sender, DelayedQueueChangedEventArgs<IFilesystemEvent> e)
         {
